Every call to DummyDecorator.Set takes a type-wide lock and looks up the property map twice, even after the map is fully built. Set runs once per entity object, so concurrent callers queue on that lock for nothing. The lock should only be paid until loading finishes, with results unchanged.

Set begins by calling Load, and Load is marked MethodImplOptions.Synchronized. As a static method, that means it locks on the DummyDecorator type every time it runs. After the first successful call, isLoaded is true and Load does nothing, but each later call still takes and releases that lock. Set is called once per object that needs blanking, so in a loop or under concurrent requests every call funnels through one monitor just to read a flag that never changes again. After that, the code calls ContainsKey and then the indexer, hashing typeof(RAW) twice to get one list.

I want the synchronized Load to stay the place where the map is filled, with Set checking isLoaded before calling it. That gives double-checked initialisation: the first caller, or any caller racing it, still enters the lock, and Load's own check prevents a second fill. For the unlocked read to be safe, isLoaded has to be volatile. A caller that sees true must also see the dictionary writes made before the flag was set, and volatile gives that ordering. Once loaded, the dictionary is only read, and concurrent reads of a Dictionary are safe. I also replace the ContainsKey-plus-indexer pair with a single TryGetValue. A ConcurrentDictionary or a static constructor would work too, but both reshape the loading and error handling more than the hot path needs.

Failure behaviour stays the same. If a Load* method throws, Load's catch swallows it and isLoaded stays false, so the next Set retries Load, just as now. A registered type whose GetProperty returned null still throws inside SetValue, and the catch in Set swallows it.

Two examples. Set(record) with an EMR_RECORD now costs one volatile read and one TryGetValue instead of a lock plus two lookups, and RECORD_CODE still becomes "". Set(flow), for a type with no entry, finds nothing and leaves the object unchanged in both versions. A test should check both results, and check that parallel Set calls on fresh EMR_DOCUMENT objects all end with DOCUMENT_CODE equal to "".

@@ -19,7 +19,10 @@
         /// </summary>
         private static Dictionary<Type, List<PropertyInfo>> properties = new Dictionary<Type, List<PropertyInfo>>();
 
-        private static bool isLoaded = false;
+        /// <summary>
+        /// Volatile so Set can read it without the lock and still see the filled map.
+        /// </summary>
+        private static volatile bool isLoaded = false;
 
         [MethodImpl(MethodImplOptions.Synchronized)]
         private static void Load()
@@ -44,14 +47,18 @@
         {
             try
             {
-                Load();
+                // Load locks on the type; once the map is filled, skip it so concurrent callers
+                // do not serialize on every object.
+                if (!isLoaded)
+                {
+                    Load();
+                }
 
                 // The lookup uses typeof(RAW), the compile-time type argument, so Set<object>(doc)
                 // finds no entry and changes nothing.
-                if (properties.ContainsKey(typeof(RAW)))
+                List<PropertyInfo> columnInfos;
+                if (properties.TryGetValue(typeof(RAW), out columnInfos))
                 {
-                    List<PropertyInfo> columnInfos = properties[typeof(RAW)];
-
                     if (columnInfos != null && columnInfos.Count > 0)
                     {
                         foreach (var info in columnInfos)
